The camera keeps the view inside the level horizontally, between the left and right border objects, but nothing limits it vertically. In levels with a floor or a ceiling, the camera can show empty space below the ground or above the top. Levels should be able to mark top and bottom limits the same way. Levels that don't mark them should behave exactly as they do now.

Each frame, Update builds targetPos from the target's position plus offset, the facing offset vector, extra_offset and android_offset. It then clamps only targetPos.x, between minX and maxX. Those limits come from border_left and border_right, which Start reads from the "border_left" and "border_right" objects, widened inward by the half width of the orthographic view. The y coordinate is never limited. When the target drops low, targetPos.y follows it down and the camera shows whatever lies below the level's floor. The vertical look toward kukatko (capped at ±1.3) and the 1.5 y offset do not prevent this.

I will mirror the horizontal mechanism with optional "border_top" and "border_bottom" objects. The existing x borders are found with GameObject.Find and dereferenced straight away, so they are mandatory. I cannot make vertical borders mandatory, because scenes that lack them would then throw in Start. Instead, Start looks each one up, records in has_border_top / has_border_bottom whether it exists, and stores its y position in border_top / border_bottom. Each side is independent. A level with only a floor gets only a lower limit, which is the common case for a side-scroller.

In Update, the half height of an orthographic camera is simply Camera.main.orthographicSize. minY is border_bottom plus that, and maxY is border_top minus it. The clamp goes right after the x clamp, in the same ternary style and in the same order: lower bound first, then upper. If a level is shorter than the view, the top border wins, just as maxX wins horizontally. The shake vector is still added after clamping, so the comment about shake briefly showing past the borders stays true and now covers the vertical borders too. The zoom changes orthographicSize every frame, so the half height has to be read in Update, not cached in Start.

For example, take border_bottom at y = -10 and orthographicSize 5, so minY = -5. Suppose the target is at y = -8 with offset.y 1.5, android_offset.y -1 and a vertical look of 0. Today targetPos.y is -7.5 and the camera goes there, showing 2.5 units below the floor. With the bottom border in place, it becomes -5 and the view's lower edge sits exactly on -10. In a scene without either object, both flags are false, no y clamp runs, and -7.5 is kept as today.

A test should pin three things. A scene without the vertical border objects leaves the camera's y unchanged. A bottom border stops the camera at border_bottom + orthographicSize. When top and bottom are closer than the view height, the camera settles at border_top - orthographicSize.

@@ -20,6 +20,10 @@
     float border_left;
     float border_right;
     float border_right_zaloha;
+    float border_top;
+    float border_bottom;
+    bool has_border_top;
+    bool has_border_bottom;
 
     float minX;
     float maxX;
@@ -58,6 +62,19 @@
         border_left = GameObject.Find("border_left").transform.position.x;
         border_right = GameObject.Find("border_right").transform.position.x;
         border_right_zaloha = border_right;
+        // Vertical borders are optional; a level without them keeps free vertical movement.
+        GameObject border_top_obj = GameObject.Find("border_top");
+        has_border_top = border_top_obj != null;
+        if (has_border_top)
+        {
+            border_top = border_top_obj.transform.position.y;
+        }
+        GameObject border_bottom_obj = GameObject.Find("border_bottom");
+        has_border_bottom = border_bottom_obj != null;
+        if (has_border_bottom)
+        {
+            border_bottom = border_bottom_obj.transform.position.y;
+        }
         target_zaloha = target;
         dc = GameObject.Find("trex").GetComponent<dino_controller>();
         kukatko = GameObject.Find("kukatko").transform;
@@ -128,6 +145,19 @@
             // Min is applied before max, so if the level is narrower than the view, maxX wins.
             targetPos.x = targetPos.x < minX ? minX : targetPos.x;
             targetPos.x = targetPos.x > maxX ? maxX : targetPos.x;
+            // Half the visible height is orthographicSize itself. Each optional border limits only
+            // its own side; bottom is applied before top, so if the level is shorter than the view, top wins.
+            float cameraHalfHeight = Camera.main.orthographicSize;
+            if (has_border_bottom)
+            {
+                float minY = border_bottom + cameraHalfHeight;
+                targetPos.y = targetPos.y < minY ? minY : targetPos.y;
+            }
+            if (has_border_top)
+            {
+                float maxY = border_top - cameraHalfHeight;
+                targetPos.y = targetPos.y > maxY ? maxY : targetPos.y;
+            }
             // Shake is added after clamping, so it can briefly show past the borders.
             transform.position = targetPos + shakeVector;
         }
